Names registered through RegisterApplicationNameForStateChange and RegisterForegroundName are stored, but nothing ever looks at them again. The polling loop only handles DetectionParameters entries, so a caller who registers "tool" or a window title never hears when that process starts, stops, gains or loses focus. The allowPartialMatch argument is also accepted and thrown away. Each poll should follow these name-based registrations too and report their changes through a notification that carries the entry, its old state and its new state. Callers also need a way to stop tracking a name and to read its current state.

The polling thread takes the mutex, reads the foreground title and the owning process name, and runs FindDetectionItem over a copy of detectionList. That is all it does. processList and fgList are filled by the two registration methods and never read anywhere else. Their MonitorItem entries keep whatever state they were given at registration for the rest of the program's life. RegisterApplicationNameForStateChange even works out whether the process is already open, and then nothing uses that answer. RegisterForegroundName takes an allowPartialMatch argument and ignores it, because MonitorItem has only a name and a state.

The fix is to make both lists live. Each pass of Thread_ProcessDetect already has everything these entries need: fgTitle for foreground names and procName for application names. So after the detection loop, the same pass walks a copy of processList and a copy of fgList and moves each entry forward. I iterate copies for the reason the existing comment gives. Handlers run on this thread with the reentrant mutex held, and a handler that unregisters a name must not break the enumeration.

These changes can't be reported through ApplicationStateChanged. Its arguments are built around a DetectionParameters entry, and existing subscribers rely on that shape. Some of them record every event and wait for a particular state, so mixing new traffic into that event would change what they see. I add a separate event with its own argument type instead. It carries the MonitorItem itself (the live entry, as AppStateChangedEventArgs does for detection items), the previous state, the new state, and a flag saying whether the entry came from the foreground-name list. That flag matters because the same string could be registered in both lists. The event follows the file's pattern: a nested delegate declared next to the event, invoked with the null-conditional operator.

An application-name entry moves through all four ProcessState values. If the process is not open in this session, any state other than eProcessStopped becomes eProcessStopped. I check this first, as the eRunning branch of FindDetectionItem does, so a process that exits while in front reports a stop rather than a focus change. If the process is open and the entry was stopped, it becomes eProcessStarted. Otherwise the entry moves to eProcessGotFocus when the foreground process is this application and it was not already focused. It moves to eProcessLostFocus when it was focused and no longer is. An event fires only when the state actually changes. So an entry that stays started and in the background raises nothing on later polls.

Comparing the registered name with procName needs care. RegisterApplicationNameForStateChange passes its argument to IsApplicationOpen, which accepts a full path or a bare name and cuts out the part between the last backslash and the last dot. procName comes from Process.ProcessName and has no folder and no extension. I lift the slicing out of IsApplicationOpen into a static helper that returns the image name. IsApplicationOpen then calls the helper with the same arithmetic and the same worked-example comment, so its results do not change. The polling code uses the same helper to get the name it compares against procName. The comparison ignores case, because GetProcessesByName, which decides whether the entry counts as open, also ignores case. Otherwise an entry registered as "Tool" could be open but never focused. A null procName, which GetProcessName returns when the process has exited, simply doesn't match.

A foreground-name entry has no process behind it, only a title. It starts at eProcessStopped, which I define as "not yet seen in front". When the title matches and the entry is not focused, it becomes eProcessGotFocus. When the title stops matching and the entry was focused, it becomes eProcessLostFocus. It never returns to eProcessStopped, because losing the title says nothing about whether anything stopped. To make allowPartialMatch mean something, MonitorItem gains a partialMatch field and a three-argument constructor that chains to the existing one. The other two constructors are unchanged, so any code that builds MonitorItem today still compiles. A partial match uses Contains, so it is ordinal and case-sensitive like IsTitleMatch. An exact match uses equality. A null registered name matches nothing, so the Contains call can't throw on the polling thread and end it. GetText never returns null, but I guard the title anyway.

I considered reusing DetectionParameters for foreground names by building one per registered title and pushing it into detectionList. That fails in two ways. RegisterDetectionItem and RemoveDetectionItemByTitleName remove entries whose titles contain one another, so a foreground name could silently remove a detection item or be removed by one. And DetectionParameters binds to a process on first match and then tracks that process's life, which is not what "tell me when this title is in front" means.

Worked example for an application name: the caller registers "C:\Apps\tool.exe" while tool is not running. The helper returns "tool" (index 7, lastIndex 11, Substring(8, 4)), so the entry starts at eProcessStopped. Today that state never changes. With the change, the first poll after tool starts and opens in the background moves the entry to eProcessStarted and raises an event with previous eProcessStopped. The first poll with tool's window in front has procName "tool". That matches, so the entry moves to eProcessGotFocus. When tool exits, the next poll reports eProcessStopped from whichever state it was in.

Worked example for a foreground name: RegisterForegroundName("Editor") keeps its default of true for allowPartialMatch. When the foreground title is "Text Editor - a.txt", Contains finds "Editor", so the entry goes from eProcessStopped to eProcessGotFocus. Today that flag was discarded and nothing ran. With allowPartialMatch false, the same title does not match, because the test is now plain equality.

Registration semantics stay almost as they were. Re-registering a name still replaces the earlier entry, so a re-registered foreground name starts again at eProcessStopped. If its window is in front, the next poll reports a fresh eProcessGotFocus. An application name still takes its initial state silently from IsApplicationOpen. I say in the comment that no event marks registration and that only later polls raise events. I add two unregister methods that remove by exact name under the mutex, and two queries that return the current state, or null when the name is not registered. The queries copy the state out while the lock is held so the caller doesn't race the polling thread.

New comments are needed. The header describes a poll that only feeds FindDetectionItem and only names ApplicationStateChanged. The comment on processList says each entry holds the state it had when registered, which is no longer true once polls advance it. fgList gets a comment that explains its narrower set of states.

The handlers for the new event run under the shared static mutex, like the existing ones. A slow handler therefore delays registration calls on every AppDetection instance, exactly as slow ApplicationStateChanged handlers already do. Each application-name entry adds one IsApplicationOpen call per poll, which enumerates processes by name. That costs about the same as the IsProcessRunning call a running detection item already makes.

Tests should pin down several things. An application name registered while stopped reports eProcessStarted with previous eProcessStopped once a test process starts, then eProcessStopped after the process is killed. A started application raises no repeated events on idle polls. A foreground name with partial matching reports eProcessGotFocus only once while its window stays in front. GetImageName returns "tool" for both "C:\Apps\tool.exe" and "tool". The existing detection-item events, including the eProcessStarted that a waiting test expects, must arrive as they do now, with no extra ApplicationStateChanged traffic.

@@ -4,8 +4,10 @@
  * register DetectionParameters entries, and each entry carries its own small state machine. The
  * constructor starts the polling thread at once, and Shutdown stops it. Each poll reads the
  * foreground window's title and owning process name and hands them to FindDetectionItem for every
- * entry. A static Mutex guards the lists shared with the registration methods, and events are
- * raised on the polling thread while that mutex is held.
+ * entry. The same poll then advances the names registered through
+ * RegisterApplicationNameForStateChange and RegisterForegroundName, and reports their changes
+ * through MonitorItemStateChanged. A static Mutex guards the lists shared with the registration
+ * methods, and events are raised on the polling thread while that mutex is held.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +47,44 @@
     {
         public string name;
         public ProcessState state;
+        /// <summary>
+        /// Used only by foreground name entries: when true, name only has to occur within the
+        /// foreground title instead of equalling it.
+        /// </summary>
+        public bool partialMatch;
         public MonitorItem() { }
         public MonitorItem(string name, ProcessState state)
         {
             this.name = name;
             this.state = state;
         }
+        public MonitorItem(string name, ProcessState state, bool partialMatch) : this(name, state)
+        {
+            this.partialMatch = partialMatch;
+        }
+    }
+
+    public class MonitorItemStateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// This is the registered entry itself, not a copy, so its state already holds the new
+        /// value when the event fires.
+        /// </summary>
+        public MonitorItem item { get; }
+        public ProcessState PreviousState { get; }
+        public ProcessState State { get; }
+        /// <summary>
+        /// True for entries registered by RegisterForegroundName, false for entries registered by
+        /// RegisterApplicationNameForStateChange.
+        /// </summary>
+        public bool IsForegroundName { get; }
+        public MonitorItemStateChangedEventArgs(MonitorItem item, ProcessState previousState, ProcessState newState, bool isForegroundName)
+        {
+            this.item = item;
+            this.PreviousState = previousState;
+            this.State = newState;
+            this.IsForegroundName = isForegroundName;
+        }
     }
 
     public class AppDetection
@@ -61,9 +95,15 @@
         /// </summary>
         static Mutex ListAccess = new Mutex();
         /// <summary>
-        /// Each entry holds a process name and the ProcessState it had when registered.
+        /// Each entry holds a process name or path and its current ProcessState, which starts at
+        /// the state found when registered and is then advanced by every poll.
         /// </summary>
         List<MonitorItem> processList;
+        /// <summary>
+        /// Each entry holds a window title and whether a partial match counts. Its state starts at
+        /// eProcessStopped, meaning not yet seen in front, and afterwards alternates between
+        /// eProcessGotFocus and eProcessLostFocus.
+        /// </summary>
         List<MonitorItem> fgList;
         List<DetectionParameters> detectionList;
         MonitorItem Foreground;
@@ -111,6 +151,14 @@
                 // this enumeration.
                 foreach (DetectionParameters item in detectionList.ToList())
                     FindDetectionItem(item, fgTitle, procName);
+
+                // Name-based entries are advanced after the detection entries, from the same
+                // reading of the foreground window.
+                foreach (MonitorItem item in processList.ToList())
+                    UpdateProcessItem(item, procName);
+
+                foreach (MonitorItem item in fgList.ToList())
+                    UpdateForegroundItem(item, fgTitle);
 
                 ListAccess.ReleaseMutex();
                 // Sleeping after the release lets registration calls get the lock between polls.
@@ -316,13 +364,80 @@
             }
         }
 
+        //Function to advance a registered application name by one poll
+        void UpdateProcessItem(MonitorItem item, string procName)
+        {
+            ProcessState previous = item.state;
+
+            if (!IsApplicationOpen(item.name))
+            {
+                // The stopped check comes first, as it does for detection entries, so a process
+                // that exits while in front reports eProcessStopped.
+                if (previous != ProcessState.eProcessStopped)
+                    item.state = ProcessState.eProcessStopped;
+            }
+            else
+            {
+                // Process names are compared without case, as GetProcessesByName matches them.
+                bool inFront = string.Equals(GetImageName(item.name), procName, StringComparison.OrdinalIgnoreCase);
+
+                // A start is reported as eProcessStarted even when the window is already in
+                // front; the focus change follows on the next poll.
+                if (previous == ProcessState.eProcessStopped)
+                    item.state = ProcessState.eProcessStarted;
+                else if (inFront && previous != ProcessState.eProcessGotFocus)
+                    item.state = ProcessState.eProcessGotFocus;
+                else if (!inFront && previous == ProcessState.eProcessGotFocus)
+                    item.state = ProcessState.eProcessLostFocus;
+            }
+
+            if (item.state != previous)
+                RaiseMonitorItemStateChanged(item, previous, false);
+        }
+
+        //Function to advance a registered foreground name by one poll
+        void UpdateForegroundItem(MonitorItem item, string titleText)
+        {
+            ProcessState previous = item.state;
+            bool inFront = IsForegroundNameMatch(item, titleText);
+
+            // A foreground name never returns to eProcessStopped, because a title leaving the
+            // foreground says nothing about a process stopping.
+            if (inFront && previous != ProcessState.eProcessGotFocus)
+                item.state = ProcessState.eProcessGotFocus;
+            else if (!inFront && previous == ProcessState.eProcessGotFocus)
+                item.state = ProcessState.eProcessLostFocus;
+
+            if (item.state != previous)
+                RaiseMonitorItemStateChanged(item, previous, true);
+        }
+
+        //Title match for foreground names, checks for full or partial match
+        static bool IsForegroundNameMatch(MonitorItem item, string titleText)
+        {
+            if (item.name == null || titleText == null)
+                return false;
+
+            // Like IsTitleMatch, the partial test is a case-sensitive ordinal substring test.
+            if (item.partialMatch)
+                return titleText.Contains(item.name);
+
+            return titleText == item.name;
+        }
+
+        void RaiseMonitorItemStateChanged(MonitorItem item, ProcessState previous, bool isForegroundName)
+        {
+            MonitorItemStateChanged?.Invoke(this, new MonitorItemStateChangedEventArgs(item, previous, item.state, isForegroundName));
+        }
+
         public void RegisterForegroundName(string windowName, bool allowPartialMatch = true)
         {
             ListAccess.WaitOne();
             fgList.RemoveAll(item => item.name == windowName);
             // Replaces any earlier entry with the same name, so each window name appears at most
-            // once.
-            fgList.Add(new MonitorItem(windowName, ProcessState.eProcessStopped));
+            // once. The new entry starts unseen, so a window already in front reports
+            // eProcessGotFocus on the next poll.
+            fgList.Add(new MonitorItem(windowName, ProcessState.eProcessStopped, allowPartialMatch));
             ListAccess.ReleaseMutex();
         }
 
@@ -332,7 +447,8 @@
 
             ProcessState state;
             // The initial state reflects whether a process with that name is already running in
-            // this session at registration time.
+            // this session at registration time. No event marks the registration itself; only
+            // later polls raise MonitorItemStateChanged for this entry.
             if (IsApplicationOpen(procName))
                 state = ProcessState.eProcessStarted;
             else
@@ -344,9 +460,52 @@
             ListAccess.ReleaseMutex();
         }
 
+        //Function to stop tracking an application name, matched exactly as registered
+        public void UnregisterApplicationName(string procName)
+        {
+            ListAccess.WaitOne();
+            processList.RemoveAll(item => item.name == procName);
+            ListAccess.ReleaseMutex();
+        }
+
+        //Function to stop tracking a foreground name, matched exactly as registered
+        public void UnregisterForegroundName(string windowName)
+        {
+            ListAccess.WaitOne();
+            fgList.RemoveAll(item => item.name == windowName);
+            ListAccess.ReleaseMutex();
+        }
+
+        //Returns the current state of a registered application name, or null if it is not registered
+        public ProcessState? GetApplicationState(string procName)
+        {
+            ListAccess.WaitOne();
+            MonitorItem found = processList.FirstOrDefault(item => item.name == procName);
+            ProcessState? state = found?.state;
+            ListAccess.ReleaseMutex();
+            return state;
+        }
+
+        //Returns the current state of a registered foreground name, or null if it is not registered
+        public ProcessState? GetForegroundNameState(string windowName)
+        {
+            ListAccess.WaitOne();
+            MonitorItem found = fgList.FirstOrDefault(item => item.name == windowName);
+            ProcessState? state = found?.state;
+            ListAccess.ReleaseMutex();
+            return state;
+        }
+
         public event ApplicationStateChangedEventHandler ApplicationStateChanged;
         public delegate void ApplicationStateChangedEventHandler(object sender, AppStateChangedEventArgs e);
 
+        /// <summary>
+        /// Raised for entries registered by name through RegisterApplicationNameForStateChange or
+        /// RegisterForegroundName, on the polling thread while the list mutex is held.
+        /// </summary>
+        public event MonitorItemStateChangedEventHandler MonitorItemStateChanged;
+        public delegate void MonitorItemStateChangedEventHandler(object sender, MonitorItemStateChangedEventArgs e);
+
         public bool IsProcessOnThisSession(Process proc)
         {
             return proc.SessionId == Process.GetCurrentProcess().SessionId;
@@ -356,15 +515,7 @@
         {
             if (filepath == null) return false;
 
-            var index = filepath.LastIndexOf("\\");
-            var lastIndex = filepath.LastIndexOf(".") - 1;
-            // Without a dot, the whole remainder after the last backslash is the name.
-            if (lastIndex < 0) lastIndex = filepath.Length - 1;
-
-            // For "C:\Apps\tool.exe", index is 7 and lastIndex is 11, so Substring(8, 4) yields
-            // "tool". For "tool", index is -1 and lastIndex is 3, so Substring(0, 4) yields
-            // "tool".
-            Process[] processes = Process.GetProcessesByName(filepath.Substring(index + 1, lastIndex - index));
+            Process[] processes = Process.GetProcessesByName(GetImageName(filepath));
             // With matchPath, the process's main module path must equal filepath exactly, so the
             // same exe name in another folder does not count.
             Process theProc = matchPath ? processes.FirstOrDefault(process => IsProcessOnThisSession(process) && process?.MainModule?.FileName == filepath) : null;
@@ -381,6 +532,23 @@
             if (processes.FirstOrDefault(process => IsProcessOnThisSession(process)) != null) return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Strips the folder and the extension from a path or file name, giving the form that
+        /// Process.GetProcessesByName and Process.ProcessName use.
+        /// </summary>
+        public static string GetImageName(string filepath)
+        {
+            var index = filepath.LastIndexOf("\\");
+            var lastIndex = filepath.LastIndexOf(".") - 1;
+            // Without a dot, the whole remainder after the last backslash is the name.
+            if (lastIndex < 0) lastIndex = filepath.Length - 1;
+
+            // For "C:\Apps\tool.exe", index is 7 and lastIndex is 11, so Substring(8, 4) yields
+            // "tool". For "tool", index is -1 and lastIndex is 3, so Substring(0, 4) yields
+            // "tool".
+            return filepath.Substring(index + 1, lastIndex - index);
         }
 
         // Gets a window's text by its window handle.
